Two server definition lookups assemble their SQL at run time: the one that takes a set of ids, and the one that finds running definitions for a list of ids. Neither leaves any record of the statement it prepared. When one of them returns unexpected rows, or none, nobody can tell which statement was prepared, or whether one was prepared at all for an empty list of running ids. An administrator should be able to switch on diagnostic output that answers this, bound values included. With it off, which is the default, nothing is written. Results stay the same either way.

Two methods here work with SQL that does not exist until they are called. `Enumerate(ids)` gets its command from `Utility.EnumerateModelCommand`, giving it the session, the table name, the ids and the sort key. `EnumerateRunningDefinition` fills a `StringBuilder` and assigns the result to `command.CommandText`. In both cases the finished command goes straight to `Utility.EnumerateModel`, and the text is never written anywhere. If the rows look wrong, the only way to learn what was prepared is to attach a debugger or watch the database server.

The empty list makes this worse. When `ids.Count` is 0, `EnumerateRunningDefinition` returns a new empty list and no query is executed. To whoever reads the result, that looks exactly like a query that ran and matched nothing. These two situations have different causes, one in the code that gathers the ids and one in the data, so the output has to tell them apart.

I use a `TraceSource` from `System.Diagnostics`. It comes with the platform, it is configured from outside the code, and its switch is off unless someone sets it, so an installation that changes nothing gets no new output. Plain `Trace.WriteLine` would write as soon as any listener is attached, which is too noisy for statements that can carry a long id list. The program may have a logging facility of its own, which still has to be checked, but nothing in these methods points to one. The source is called `TBL_ServerDefinitionTableAdapter`, and that is the name an administrator puts in the configuration.

I limit this to the statements built at run time. A lookup that takes a prepared command from `CommandCollection` has a fixed text that can be read in advance, so tracing it would add volume and explain little. The group lookup, the host name search and the parameterless `EnumerateRunning` that the data access class forwards to are other methods, and they carry on as they do today.

Both methods share one small helper, `TraceRuntimeQuery`, which writes the method name, the command text and then each parameter as a name and value in brackets. The parameters matter for `Enumerate(ids)`, because the command it receives probably binds at least some values, and a text with bare placeholders would not say which ids were asked for. I don't count the ids in that method: they arrive as an `IEnumerable`, and walking it a second time could repeat work or give a different sequence. In `EnumerateRunningDefinition` the list already has a `Count`, so I write that number as a separate event ahead of the text.

Take a list with one id. Today the method sets a text whose last condition is `AND TBL_ServerDefinition.RunningGroupId IN` followed by the joined ids, and nothing is recorded. With the source set to verbose, the same text is set and two events appear: `EnumerateRunningDefinition: 1 id(s) requested.`, then the method name followed by the whole statement. With an empty list the caller still receives a new empty list, and the single event says that the id list is empty and no query is executed.

Diagnostics must not disturb the lookup. The helper returns at once if the command is null or verbose output is off, so the message string is only assembled when it is wanted. The finished message goes through the `TraceEvent` overload without format arguments, so a brace in the SQL or in a value is not taken for a placeholder. The events are written when the command is ready, before it is handed to `EnumerateModel`, so they show what was prepared and do not prove that the rows were read.

A test should attach a listener to the source at verbose level and pin down three things: an empty list gives exactly one event, a list of two ids gives a count of 2 followed by a message containing the command text, and `Enumerate(ids)` gives a message that includes any bound values. A further test should leave the switch off and check that nothing arrives at the listener.

@@ -13,6 +13,36 @@
     internal partial class TBL_ServerDefinitionTableAdapter : ZenvoNor.ConfigurationManagement.Adapter.ElementTableAdapterBase<ZenvoNor.Model.ServerDefinition>, ZenvoNor.ConfigurationManagement.Adapter.IElementTableAdapter<ZenvoNor.Model.ServerDefinition>, ZenvoNor.ConfigurationManagement.Adapter.ITableAdapter<ZenvoNor.Model.ServerDefinition> {
         
         /// <summary>
+        /// Diagnostic output for the queries whose SQL text is built at run time. The source is
+        /// off by default and is switched on, at verbose level, in the configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_RuntimeQueryTrace = new System.Diagnostics.TraceSource("TBL_ServerDefinitionTableAdapter");
+        
+        /// <summary>
+        /// Writes the SQL text and the bound values of a command which was built at run time.
+        /// </summary>
+        private static void TraceRuntimeQuery(string methodName, System.Data.SqlClient.SqlCommand command) {
+            // The message is assembled only when verbose output is wanted, because the text can
+            // carry a long id list.
+            if ((command == null) || !s_RuntimeQueryTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                return;
+            }
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append(methodName);
+            message.Append(": ");
+            message.Append(command.CommandText);
+            foreach (System.Data.SqlClient.SqlParameter parameter in command.Parameters) {
+                message.Append(" [");
+                message.Append(parameter.ParameterName);
+                message.Append("=");
+                message.Append(parameter.Value);
+                message.Append("]");
+            }
+            // This overload takes the message as it is, so braces in it are not placeholders.
+            s_RuntimeQueryTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, message.ToString());
+        }
+        
+        /// <summary>
         /// Retrieves the subset of ServerDefinition which has the specified ServerGroup. and curren
         /// tly exists "hostName".
         /// </summary>
@@ -72,6 +102,8 @@
             // No stored command is used here. One is built from the session, the table name and
             // the id set, and m_SortKey is passed along so the result order follows that key.
             System.Data.SqlClient.SqlCommand Command = ZenvoNor.ConfigurationManagement.Adapter.Utility.EnumerateModelCommand(this.Session, "TBL_ServerDefinition", ids, this.m_SortKey);
+            // Only the finished command is traced. Counting ids here would enumerate them again.
+            TraceRuntimeQuery("Enumerate", Command);
             return Utility.EnumerateModel(delegate(System.Data.SqlClient.SqlDataReader reader, ConfigurationManagement.Dao.ExtendedParameter epDao) {
                         return ModelReader.ServerDefinition(reader, epDao);
                     }, Command, this.ExtendedParameterDao);
@@ -111,6 +143,8 @@
             // avoids emitting "IN ()", which SQL Server rejects as a syntax error.
             if ((ids.Count == 0)) {
                 // It is clear that the list is empty with no query execution.
+                // The trace tells this case apart from a query which matched no rows.
+                s_RuntimeQueryTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "EnumerateRunningDefinition: the id list is empty, no query is executed.");
                 return new System.Collections.Generic.List<ZenvoNor.Model.ServerDefinition>();
             }
             // Make the part of parameter.
@@ -149,6 +183,9 @@
             // the text changes with the list size.
             sb.AppendFormat("AND TBL_ServerDefinition.RunningGroupId IN {0}", arguments);
             command.CommandText = sb.ToString();
+            // The count is written on its own, since it is hard to read off a long IN list.
+            s_RuntimeQueryTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "EnumerateRunningDefinition: {0} id(s) requested.", ids.Count);
+            TraceRuntimeQuery("EnumerateRunningDefinition", command);
             // The reader is mapped exactly as in the other methods, so this result has the same
             // shape as theirs.
             return Utility.EnumerateModel(
